The ToneTouch coordinate features are spelled out by hand wherever this helper builds, reads, merges or limits them. The same "toneTouchX", "toneTouchY" and "ambience" strings, and the same lookup by name and type, recur from method to method. A single misspelling compiles and then silently skips a coordinate, because an absent feature is simply ignored. Please make each feature name, the set of coordinate features, the lookup and the range refill each defined once. Callers should notice nothing: same signatures, feature names, order, values, default ranges and tolerance of missing features, and ToSoundFeatures must still build nothing until it is enumerated.

The helper moves three coordinates between presets and listening modes, and the only link between the two sides is a feature name. Right now that name is a bare string literal at every point of use. "toneTouchX" stands in GetSoundFeature, ConvertToToneTouchPreset, ToSoundFeatures, MergeValues and MergeRanges, and the same is true of "toneTouchY" and "ambience". "directivity" is written twice, once where the preset is read from a mode and once where the feature is created.

What makes this more than untidy is how a mismatch behaves. MergeValues and MergeRanges look a feature up by name and act only if the result is a ListeningModeSoundFeature<double>. If one literal drifts, FirstOrDefault gives null, the pattern fails, and the block is skipped without a word. ConvertToToneTouchPreset is just as quiet, since it passes a fallback of 0.0 for each coordinate. A typo therefore shows up as a coordinate that stays put or sits at the centre, never as a compile error or an exception.

The second repetition is structural. GetSoundFeature and ToSoundFeatures both encode the rule that X and Y are always present and ambience, taken from Z, only appears when hasAmbience is set. One fills a list from a ToneTouchConfiguration and the other yields from a ToneTouchPresets, but the names, the order and the condition are identical. Whoever changes that rule has to remember both places, and nothing connects them.

The third is the lookup itself. The expression that finds a feature by name and checks that it holds a double appears six times, three in MergeValues and three in MergeRanges. In MergeRanges each of those is followed by the same clear-and-refill sequence, so the only information that differs between the blocks, the limits and their defaults, is buried in the ceremony around it.

I start with four private constants for the names. They keep exactly the strings used today, because those names travel with the listening mode and probably reach code or devices that compare them literally. They stay private: nothing outside needs them for this, and making them public would turn a tidy-up into a new contract.

For building, I add CreateCoordinateFeatures, which takes x, y, z and hasAmbience as plain values. Taking values instead of an object is what lets a configuration and a preset share it, as the two are separate types and I don't want to introduce a common interface on models just for this. The floats widen to double at the call, which is the same conversion the feature constructor arguments go through now.

Laziness needs some care here. ToSoundFeatures documents that nothing is built until the sequence is enumerated, and the conversion to a listening mode relies on ToList to fix the values at a chosen moment. If ToSoundFeatures simply returned the shared sequence, the coordinates would be read at the call. So it remains an iterator and loops over the shared one, yielding each feature, and then adds directivity as before. GetSoundFeature returns a List, so it calls ToList straight away and keeps its eager behaviour.

There is one fine difference in timing: the three coordinates are now read together when enumeration reaches its first step, where today each is read as its own feature is yielded. That only matters to someone who changes the preset halfway through a foreach, and reading one consistent position is, if anything, the saner result. Enumerating the sequence a second time still reads the preset afresh.

For lookup, FindCoordinate returns the first feature with the given name if it holds a double, and null otherwise. I keep the order of those two checks: the name picks the first match, and only then is its type examined. Filtering with OfType first would look neater, but it would skip a wrongly typed first match and settle on a later one, which is a different answer from the one given today.

In MergeValues I keep the three conditional assignments and do not turn them into a read with a fallback. A form such as assigning the found value or else the current one would write to the preset even when the feature is missing. The numbers would come out the same, but a setter could do more than store, and not touching the property is precisely what the method does now. The narrowing cast to float also stays where it is.

For ranges, SetRange takes the feature name and the values to put in, clears the existing range and adds the values in order. MergeRanges then becomes three calls that read as a small table: minimum and maximum for X and Y, and one value for ambience. Using a params array lets the two-value and one-value cases share the same helper without a special case. A feature that is missing is still ignored. The limits are now evaluated before the lookup, but they are simple member reads guarded against null, so this has no practical effect.

Take a configuration with X 0.5, Y -0.25 and Z 0.75. With hasAmbience false, GetSoundFeature today gives toneTouchX 0.5 and toneTouchY -0.25; with it true, ambience 0.75 follows as a third entry. The shared builder gives the same two or three features in the same order. For ranges, a null limits object gives -1 and 1 for X and Y and a single 1 for ambience, both before and after. With MinX -0.5 and MaxX 0.5, the X range is -0.5 then 0.5 either way.

I considered a table of descriptors, each with a name, a getter, a setter and a limits function, that every method would loop over. It would remove even more repetition, but it hides three plain assignments behind delegates, and there are only three coordinates. I also leave ConvertToToneTouchPreset on GetSoundFeatureValue and only swap in the constants, because that method may unwrap values in its own way and I have no reason to replace it. The public signatures stay as they are, which matters because the listening mode helper, the ToneTouch manager and the product tiles call the conversion and coordinate methods directly.

Tests should pin the literal names, since the constants are now the single point where a slip would affect everything at once. Beyond that I would check the feature order with and without ambience and directivity, that changing a preset after calling ToSoundFeatures but before enumerating is reflected, and that MergeValues leaves a coordinate alone when its feature is absent or not a double. For MergeRanges, a range that already has entries should end up with only the new ones, including the single ambience value, and calling it twice should not make it grow.

@@ -4,7 +4,8 @@
  * optional "directivity" feature. A preset becomes a listening mode whose origin depends on
  * whether it still matches the manager's original preset. A listening mode becomes a preset again
  * through its id and feature values. MergeValues and MergeRanges copy values or limits onto
- * whichever of those named features are present.
+ * whichever of those named features are present. Each feature name is defined once, as a constant,
+ * and the coordinate features are created, found and given their ranges by shared private helpers.
  */
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Application.Services;
@@ -19,21 +20,22 @@
 
 public static class ToneTouchToListeningModeHelper
 {
+	// Features are matched by these exact names. A feature that is not found is skipped silently,
+	// so the names must not be spelled out anywhere else in this class.
+	private const string ToneTouchXFeatureName = "toneTouchX";
+
+	private const string ToneTouchYFeatureName = "toneTouchY";
+
+	private const string AmbienceFeatureName = "ambience";
+
+	private const string DirectivityFeatureName = "directivity";
+
 	/// <summary>
 	/// The ambience feature, taken from Z, is added only when hasAmbience is set.
 	/// </summary>
 	public static List<IListeningModeSoundFeature> GetSoundFeature(this ToneTouchConfiguration config, bool hasAmbience)
 	{
-		List<IListeningModeSoundFeature> soundFeatures = new List<IListeningModeSoundFeature>
-		{
-			new ListeningModeSoundFeature<double>("toneTouchX", config.X),
-			new ListeningModeSoundFeature<double>("toneTouchY", config.Y)
-		};
-		if (hasAmbience)
-		{
-			soundFeatures.Add(new ListeningModeSoundFeature<double>("ambience", config.Z));
-		}
-		return soundFeatures;
+		return CreateCoordinateFeatures(config.X, config.Y, config.Z, hasAmbience).ToList();
 	}
 
 	public static ToneTouchPresets ConvertToToneTouchPreset(this ListeningMode listeningMode)
@@ -46,10 +48,10 @@
 			Name = listeningMode.Name,
 			DefaultName = listeningMode.Name,
 			Original = (listeningMode.Origin != ListeningModeOrigin.Custom),
-			Direction = listeningMode.GetSoundFeatureValue("directivity", DirectivityState.None),
-			X = (float)listeningMode.GetSoundFeatureValue("toneTouchX", 0.0),
-			Y = (float)listeningMode.GetSoundFeatureValue("toneTouchY", 0.0),
-			Z = (float)listeningMode.GetSoundFeatureValue("ambience", 0.0)
+			Direction = listeningMode.GetSoundFeatureValue(DirectivityFeatureName, DirectivityState.None),
+			X = (float)listeningMode.GetSoundFeatureValue(ToneTouchXFeatureName, 0.0),
+			Y = (float)listeningMode.GetSoundFeatureValue(ToneTouchYFeatureName, 0.0),
+			Z = (float)listeningMode.GetSoundFeatureValue(AmbienceFeatureName, 0.0)
 		};
 	}
 
@@ -91,15 +93,29 @@
 	/// </summary>
 	public static IEnumerable<IListeningModeSoundFeature> ToSoundFeatures(this ToneTouchPresets preset, bool hasAmbience, bool hasDirectivity)
 	{
-		yield return new ListeningModeSoundFeature<double>("toneTouchX", preset.X);
-		yield return new ListeningModeSoundFeature<double>("toneTouchY", preset.Y);
+		// Looping here, instead of returning the inner sequence, keeps the preset unread until
+		// the caller enumerates.
+		foreach (IListeningModeSoundFeature feature in CreateCoordinateFeatures(preset.X, preset.Y, preset.Z, hasAmbience))
+		{
+			yield return feature;
+		}
+		if (hasDirectivity)
+		{
+			yield return new ListeningModeSoundFeature<IValueText>(DirectivityFeatureName, ValueText.Create(preset.Direction, preset.Direction.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides which coordinate features exist and in which order: X, Y and
+	/// then, only when hasAmbience is set, ambience taken from z.
+	/// </summary>
+	private static IEnumerable<IListeningModeSoundFeature> CreateCoordinateFeatures(double x, double y, double z, bool hasAmbience)
+	{
+		yield return new ListeningModeSoundFeature<double>(ToneTouchXFeatureName, x);
+		yield return new ListeningModeSoundFeature<double>(ToneTouchYFeatureName, y);
 		if (hasAmbience)
 		{
-			yield return new ListeningModeSoundFeature<double>("ambience", preset.Z);
-		}
-		if (hasDirectivity)
-		{
-			yield return new ListeningModeSoundFeature<IValueText>("directivity", ValueText.Create(preset.Direction, preset.Direction.ToString()));
+			yield return new ListeningModeSoundFeature<double>(AmbienceFeatureName, z);
 		}
 	}
 
@@ -129,15 +145,15 @@
 	{
 		// Each coordinate is overwritten only when its feature exists and holds a double;
 		// otherwise the preset keeps its value. Values are narrowed from double to float.
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "toneTouchX") is ListeningModeSoundFeature<double> xFeature)
+		if (FindCoordinate(features, ToneTouchXFeatureName) is { } xFeature)
 		{
 			preset.X = (float)xFeature.Value;
 		}
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "toneTouchY") is ListeningModeSoundFeature<double> yFeature)
+		if (FindCoordinate(features, ToneTouchYFeatureName) is { } yFeature)
 		{
 			preset.Y = (float)yFeature.Value;
 		}
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "ambience") is ListeningModeSoundFeature<double> ambienceFeature)
+		if (FindCoordinate(features, AmbienceFeatureName) is { } ambienceFeature)
 		{
 			preset.Z = (float)ambienceFeature.Value;
 		}
@@ -152,22 +168,32 @@
 	{
 		// Each range is cleared and refilled as the minimum followed by the maximum, defaulting to
 		// -1 and 1 when limits is null. Ambience gets a single value, limits.Z or 1.
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "toneTouchX") is ListeningModeSoundFeature<double> xFeature)
-		{
-			xFeature.Range.Clear();
-			xFeature.Range.Add(limits?.MinX ?? (-1f));
-			xFeature.Range.Add(limits?.MaxX ?? 1f);
-		}
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "toneTouchY") is ListeningModeSoundFeature<double> yFeature)
-		{
-			yFeature.Range.Clear();
-			yFeature.Range.Add(limits?.MinY ?? (-1f));
-			yFeature.Range.Add(limits?.MaxY ?? 1f);
-		}
-		if (features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == "ambience") is ListeningModeSoundFeature<double> ambienceFeature)
-		{
-			ambienceFeature.Range.Clear();
-			ambienceFeature.Range.Add(limits?.Z ?? 1f);
+		SetRange(features, ToneTouchXFeatureName, limits?.MinX ?? (-1f), limits?.MaxX ?? 1f);
+		SetRange(features, ToneTouchYFeatureName, limits?.MinY ?? (-1f), limits?.MaxY ?? 1f);
+		SetRange(features, AmbienceFeatureName, limits?.Z ?? 1f);
+	}
+
+	/// <summary>
+	/// Gives the first feature with this name, or null when there is none or it does not hold a double.
+	/// </summary>
+	private static ListeningModeSoundFeature<double> FindCoordinate(List<IListeningModeSoundFeature> features, string name)
+	{
+		return features.FirstOrDefault((IListeningModeSoundFeature x) => x.Name == name) as ListeningModeSoundFeature<double>;
+	}
+
+	/// <summary>
+	/// Replaces the range of the named coordinate with the given values, in order. A missing
+	/// coordinate is ignored.
+	/// </summary>
+	private static void SetRange(List<IListeningModeSoundFeature> features, string name, params double[] values)
+	{
+		if (FindCoordinate(features, name) is { } feature)
+		{
+			feature.Range.Clear();
+			foreach (double value in values)
+			{
+				feature.Range.Add(value);
+			}
 		}
 	}
 
